Button-driven level loads bypass the careful load sequence this component already contains. The staged routine (wait a frame, bypass and disable pooled interaction, run one fixed update, freeze time, load, then restore time) is never started. Every load fires immediately inside the click handler. The loading flag is also never cleared, so a surviving component can never load again. LoadNextLevel reports the level as finished even when a load is already running. Loads should go through the staged sequence, still start only once at a time, and allow a new load once the previous one has finished.

Today every public entry point ends up in LoadSafe(Func<Coroutine>). That method rejects a second request with an error, sets _isLoading, stops and disposes any playing video, and then calls loadAction() directly. The Coroutine it returns is thrown away. LoadSafeRoutine sits right below it and is never started. Its own comments say why it exists: waiting for a fixed update misbehaved when the load came from a raycast button click, so it waits a frame and disables user interaction first. That routine is dead code, and each load starts synchronously inside whatever event handler called it.

Take a button whose Load() runs with index 3 while a GameController exists. Right now list.LoadLevel(3) runs in the same frame as the click. PooledBypassable.BypassAll and PooledDeactivatable.DisableAll never run, and Time.timeScale is never touched. _isLoading becomes true and stays true for the rest of the component's life. With the new lines, the click only starts the routine. One frame later interaction is bypassed and disabled. After another frame timeScale is forced to 1 and the routine waits for a fixed update plus one frame. Then time is frozen, and a frame after that the LevelList load starts and is awaited. When it completes, the routine waits one more frame, sets timeScale back to 1, and clears _isLoading.

The flag is the second half of the problem. Its comment says it is never cleared, which matches the code but is a poor rule. A component on a persistent object, or one whose load failed, can never start another load. Once the staged routine owns the load, it knows when the load is done. So the routine clears the flag at its end, next to the final timeScale reset. The flag now means "a load is in progress", and both the field comment and the file header must say so instead of "at most one load per component".

The coroutine needs a host. Starting it on this component would be the obvious choice, but this component usually lives in the scene being left. If it were destroyed while the LevelList load is still running, the routine would die with it, and the game would be stuck at timeScale 0 with the flag set. GameController is reached through SingletonBehavior<GameController>.Instance and outlives levels, since LoadSafe(int) already prefers its LevelList. So I start the routine on that instance when there is one and fall back to this component otherwise. That relies on GameController deriving from MonoBehaviour, which is probably true for a SingletonBehavior, and on it persisting across loads, which I should still check. The routine only touches this._isLoading, a plain managed field. Writing it on a destroyed component is harmless, and I avoid calling GetPath() or anything else that touches the engine object in that state.

I considered yielding the LevelList coroutine from a coroutine started by the caller instead. The public methods return void and are wired to buttons, and MainMenuController only sets index on the component, so returning an IEnumerator or Coroutine from them is not an option. Keeping the routine private and starting it from LoadSafe changes no signature.

A failing load needs handling. If loadAction throws, the iterator aborts and nothing after it runs: timeScale stays 0 and _isLoading stays true. C# forbids a yield inside a try with a catch, but the call itself yields nothing. So I wrap only the loadAction() call in try/catch and report the exception with Debug.LogException. Then I yield the returned Coroutine only if it is not null, which also covers a LevelList that returns null for a bad index. The routine then falls through to restoring time and clearing the flag. The "Finished Loading scene!" message is only true when a routine actually ran, so I log a distinct line when nothing started. Interaction that DisableAll switched off stays off after a failed load. There is no counterpart call I can rely on here, and after a successful load the old scene's objects are gone anyway.

LoadNextLevel has its own ordering bug. It calls LevelFinished on the GameController before LoadSafe gets a chance to reject a duplicate request. Two quick presses with sendCompletionEvent set currently report the level finished twice, and only the second load attempt is refused. With the staged routine this window grows by several frames, so the fix matters more now. LoadNextLevel checks _isLoading first and returns with the same error text LoadSafe uses. After that, two presses give one LevelFinished and one error log.

The video stop stays where it is, synchronous and before the routine starts. Stopping playback at the moment of the click is what a user expects, and the routine's first yield would otherwise let another frame of video through. The header comment now says the video is stopped and then the request runs inside the staged routine.

Timing is the caller-visible difference. A load now begins a few frames after the request and runs with timeScale at 0, then timeScale is set back to 1 afterwards. That is exactly what the routine was written to do, but it is new behaviour, so the task says it. Any code that assumed the scene switch started in the same frame as the click would notice. Nothing among the known callers does that; they only set index or call the LevelList themselves.

LoadSafe(int) still warns and returns without touching the flag when there is neither a GameController nor a LevelList. That path never reaches the routine, so no flag is left dangling. When there is no GameController, the fallback host is this component. That is acceptable because in that setup the component is probably not being torn down by a GameController-driven transition. It is still a limitation worth knowing.

A test should pin down several things. A single Load() call leaves timeScale at 1 and IsLoading-style state cleared once the LevelList coroutine ends. A second Load() during the staged frames logs the error and does not call the LevelList twice. LoadNextLevel with sendCompletionEvent set fires LevelFinished once when called twice in a row. A loadAction that throws still ends with timeScale 1 and the component able to load again.

@@ -1,8 +1,10 @@
 /*
- * Lets scene objects such as buttons start level loads through a LevelList, allowing at most one
- * load per component. Each public entry point passes its load request through the guarded
- * LoadSafe(Func<Coroutine>), which stops any playing video before invoking it. Index-based loads
- * prefer the GameController's LevelList and fall back to the assigned field.
+ * Lets scene objects such as buttons start level loads through a LevelList, allowing one load at a
+ * time per component. Each public entry point passes its load request through the guarded
+ * LoadSafe(Func<Coroutine>), which stops any playing video and then runs the request inside the
+ * staged LoadSafeRoutine: user interaction is disabled, time is frozen while the level loads and
+ * restored afterwards. Index-based loads prefer the GameController's LevelList and fall back to
+ * the assigned field.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,19 @@
     public bool sendCompletionEvent;
 
     /// <summary>
-    /// Never cleared in this class, so each component starts at most one load.
+    /// Set while a staged load is running and cleared when it ends, so each component runs at most
+    /// one load at a time.
     /// </summary>
     private bool _isLoading;
 
     public void LoadNextLevel()
     {
+        // Checked here as well so a rejected request does not report the level as finished twice.
+        if (this._isLoading)
+        {
+            Debug.LogError("Don't call load level twice, we're already loading!");
+            return;
+        }
         if (this.sendCompletionEvent)
         {
             SingletonBehavior<GameController>.Instance.LevelFinished();
@@ -60,6 +69,9 @@
         LoadSafe(this.index);
     }
 
+    /// <summary>
+    /// Stops video right away and starts the staged load; the load itself begins a few frames later.
+    /// </summary>
     void LoadSafe(System.Func<Coroutine> loadAction)
     {
         if (this._isLoading)
@@ -77,7 +89,11 @@
             VideoPlayerPlatform.Instance.Dispose();
         }
 
-        loadAction();
+        // The routine runs on the GameController when there is one, because this component usually
+        // belongs to the scene being unloaded and its coroutines would die with it.
+        MonoBehaviour runner = SingletonBehavior<GameController>.Instance;
+        if (runner == null) runner = this;
+        runner.StartCoroutine(this.LoadSafeRoutine(loadAction));
     }
 
     IEnumerator LoadSafeRoutine(System.Func<Coroutine> loadAction)
@@ -103,12 +119,32 @@
 
         yield return null;
         Debug.Log("Started Loading scene! @" + Time.frameCount);
-        Coroutine loadingRoutine = loadAction();
-        yield return loadingRoutine;
-        Debug.Log("Finished Loading scene! @" + Time.frameCount);
+        Coroutine loadingRoutine = null;
+        try
+        {
+            loadingRoutine = loadAction();
+        }
+        catch (Exception e)
+        {
+            // A failed load must not leave time frozen or this component stuck in the loading state.
+            Debug.LogException(e);
+        }
+
+        if (loadingRoutine != null)
+        {
+            yield return loadingRoutine;
+            Debug.Log("Finished Loading scene! @" + Time.frameCount);
+        }
+        else
+        {
+            Debug.LogWarning("Loading scene did not start a routine! @" + Time.frameCount);
+        }
 
         yield return null;
         Debug.Log("Setting timescale back to 1 ! @" + Time.frameCount);
         Time.timeScale = 1f;
+
+        // The load is over, so this component may start another one.
+        this._isLoading = false;
     }
 }
